When the term history drops an entry that can no longer be opened, the entries on either side of it become neighbours. If the user had gone from a term to the dropped one and back again, those neighbours are the same term. Back or Forward is then still offered, but using it just lands on the term already current, so the press appears to do nothing. Clearing an entry next to the current item should never leave a repeat of the current item beside it. The current item must stay as it is. The count may therefore fall by more than one per clear.

The list behaves like a browser's back and forward buttons: a sequence of visited items with a pointer to the current one. ClearNext and ClearPrevious exist so that a caller can drop an entry beside the current one without moving the pointer. Both do one thing when there is a neighbour: they call _InternalList.Remove on the node next to _Current and return true. Neither looks at what the removal brings together.

That is where the fault lies. Taking a node out of a linked list joins the nodes on either side of it. Since the node taken out always touches _Current, one of the two joined nodes is always _Current and the other is whatever stood two places away. If a user visits a term, follows a link to another and comes back, the item two places away is the same as the current one. Once the middle entry goes, the list holds the same item twice in a row.

Take a history of A, X, A with the pointer on the last A, where X can no longer be opened. Under the present lines ClearPrevious removes X, leaving A, A with the pointer on the second. Previous then sets the first A as current and returns it. The term changes from A to A, and the user sees nothing happen. If A is the oldest entry, the only back step on offer is one that leads nowhere.

With the new lines the same call removes X, finds that the node now before _Current holds A, and removes that too. One node remains, the current A. There is nothing before it, so there is no back step to offer, which is the truth. The count goes from 3 to 1 in a single call.

The forward side is the mirror image. With the pointer on the first item of A, X, A, C, ClearNext today leaves A, A, C, and Next returns A before a second press reaches C. Under the new lines the list becomes A, C, and the first Next returns C. No route is lost, because whatever followed the repeated A now follows the current A directly.

This matters in the program as it stands. TermService tests IsTermValid on the peeked neighbour, calls ClearPrevious or ClearNext, opens whatever Previous or Next returns, and reports whether a step is available by comparing PeekPrevious or PeekNext with null. A leftover repeat is a perfectly valid term, so that check has no reason to reject it. The availability answer would be true, and the term opened would be the one already current.

I could have the service compare the neighbour with the current item instead, but it would have to do so both when opening and when answering whether a step exists. The removal is what creates the repeat, so it is the natural place to deal with it. Any other user of the list then benefits without having to know about the problem.

Another option is to leave the repeats stored and have the peeking and stepping members skip over them. That spreads one rule over four members that must agree, and it leaves dead entries in Count. Cleaning up at the point of removal keeps stepping as simple as it is and keeps the list an honest record of the distinct steps available.

Of the two equal nodes, the one to remove is the neighbour and not _Current. The comment on both clearing methods promises that they do not affect which item is current, and a caller may well be holding on to that item. Removing the neighbour keeps the promise literally: the pointer refers to the same node before and after the call.

For the comparison I use the static Equals(object, object), the form the clearing methods already use when they test a neighbour against default(T). It copes with a null on either side, so clearing does not gain a new way to throw. The helper takes a node and not a value, because a missing neighbour must not be confused with a stored default. If it compared peeked values, a current item equal to default(T) with nothing beside it would look like a repeat, and the removal would then be handed a null node.

I write the cleanup as a loop even though a single pass should normally do. If no two neighbours are equal beforehand, the node beyond the repeat differs from the repeat and so from the current item. But that argument rests on items never changing what they compare equal to, and I do not know how a term hit implements Equals. The loop costs nothing extra and needs no such assumption. It ends either at a different item or at the end of the list, where the node is null. If term hits compare by reference, only repeats of the same object are collapsed, which is all the list can judge.

The outer condition stays as it is, so a neighbour equal to default(T) still counts as no neighbour, and both methods still return false in that case. The return value is still true when something was cleared, whether that is one node or two. A caller that clears several bad entries in a row should keep working, since it probably peeks again after each call. In A, X, Y, A with the pointer on the last A, the first ClearPrevious removes only Y, because X differs from A. The second removes X and then the first A.

The comments have to follow. Those inside the clearing methods say that only the neighbour is removed, which stops being true, so they need rewording. I also want the rule written on the class, where anyone adding another way of removing items will meet it, with the resulting guarantee on Next and Previous. Count deserves a remark too, since one clear can now lower it by more than one. TermService only compares Count with zero, and the current node is never removed here, so that comparison is not disturbed.

A test should build A, X, A, clear backwards from the end, and check that Current is still A, that PeekPrevious gives the default and that Count is 1. A forward test with A, X, A, C should check that Next returns C after one ClearNext. A third should use A, X, B with the pointer on B and confirm that clearing X leaves A reachable and the count at 2, so that the cleanup does not reach past genuinely different items. The A, X, Y, A case is worth pinning as well, because there the repeat only comes up against the current item on the second call.

@@ -6,6 +6,12 @@
     /// <summary>
     /// A simple collection for tracking items in the order they were visited.
     /// This collection is intended to act somewhat like the browsers back/forward buttons.
+    /// 
+    /// Two neighbouring items are never the same, because a step between them would appear to
+    /// do nothing. Add ignores a repeat of the current item, and ClearNext and ClearPrevious
+    /// also remove a repeat of the current item that a removal has moved up beside it. The same
+    /// item can still occur several times in the list, as long as something else was visited
+    /// in between. Anything else that removes single items has to keep to this rule as well.
     /// </summary>
     internal class VisitedItemsList<T> : INavigableList<T>
     {
@@ -81,6 +87,8 @@
         /// <summary>
         /// Returns the next item in the collection and advances the current pointer.
         /// Returns null if there is no next items.
+        /// A step always lands on an item that differs from the one it leaves, also after items
+        /// in between have been cleared.
         /// </summary>
         public T Next()
         {
@@ -96,6 +104,8 @@
 
         /// <summary>
         /// Returns the previous item in the collection and sets it as current.
+        /// A step always lands on an item that differs from the one it leaves, also after items
+        /// in between have been cleared.
         /// </summary>
         public T Previous()
         {
@@ -143,14 +153,28 @@
         /// This does not affect which item is current.
         /// 
         /// This allows clearing the next without advancing the peek pointer.
+        /// 
+        /// If the item that moves up is the same as the current item it is cleared too.
+        /// Example, with 1, 2, 1, 3 and the first 1 as current, clearing 2 gives 1, 3
+        /// and Next will be 3.
+        /// 
+        /// Returns true if anything was cleared.
         /// </summary>
         public bool ClearNext()
         {
             if (!Equals(PeekNext(), default(T)))
             {
-                // Removes only the neighbour node. Current stays where it is, and the next call
-                // sees the node after the removed one.
+                // Current stays where it is, and the node after the removed one becomes its
+                // new neighbour.
                 _InternalList.Remove(_Current.Next);
+
+                // The new neighbour may be the current item again, when the user went to the
+                // removed item and came back. Going forward to it would lead nowhere, so it goes
+                // as well. What followed it now follows current, so no path is lost.
+                while (IsRepeatOfCurrent(_Current.Next))
+                {
+                    _InternalList.Remove(_Current.Next);
+                }
                 return true;
             }
             return false;                        
@@ -161,17 +185,41 @@
         /// This does not affect which item is current.
         /// 
         /// This allows clearing the previous without advancing the peek pointer.
+        /// 
+        /// If the item that moves up is the same as the current item it is cleared too.
+        /// Example, with 3, 1, 2, 1 and the last 1 as current, clearing 2 gives 3, 1
+        /// and Prev will be 3.
+        /// 
+        /// Returns true if anything was cleared.
         /// </summary>
         public bool ClearPrevious()
         {
             if (!Equals(PeekPrevious(), default(T)))
             {
-                // Removes only the node before current. A caller can loop this to drop several
-                // invalid entries in a row behind current.
+                // Current stays where it is. A caller can loop this to drop several invalid
+                // entries in a row behind current.
                 _InternalList.Remove(_Current.Previous);
+
+                // As in ClearNext, the new neighbour may be the current item again. The
+                // neighbour is removed and not current, so that current remains the same node.
+                while (IsRepeatOfCurrent(_Current.Previous))
+                {
+                    _InternalList.Remove(_Current.Previous);
+                }
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns true if the node holds the same item as the current node.
+        /// Only meant for the neighbours of the current node, so there has to be a current node.
+        /// </summary>
+        private bool IsRepeatOfCurrent(LinkedListNode<T> node)
+        {
+            // Looks at the node and not at a peeked value, because a missing neighbour must not
+            // be taken for a repeat when the current item happens to be default(T).
+            return node != null && Equals(_Current.Value, node.Value);
         }
 
         /// <summary>
@@ -187,6 +235,8 @@
 
         /// <summary>
         /// Returns the number of items in the list.
+        /// A single ClearNext or ClearPrevious can lower this by more than one, because a repeat
+        /// of the current item is cleared along with the item that separated the two.
         /// </summary>
         public int Count
         {
